Simplify how an output's total cost is worked out. Today the rule for pricing one unit is mixed into the summing loop: the return and non-return cases each carry their own multiply-and-add. The explanation is scattered too. The method summary says outputs are priced at their entries, which is not the whole truth for a return, and the documentation of `Price` calls it optional without saying when a return needs it. The unit price rule should be stated once, with documentation that agrees with it. Every total, and the failure for a return without a price, must stay exactly as now.

`GetTotalCost` walks `Origins` and accumulates a total, but it makes two decisions in the same loop body. One is what a unit drawn from a given entry costs, and the other is how the per-entry amounts add up. Because the `IsReturn` test sits around the whole accumulation, `totalCost +=` and the multiplication by `origin.Value` appear in both branches. The only thing that really differs is the left factor: `origin.Key.Price` for an ordinary output, and `origin.Key.Price - this.Price.Value` for a return.

The comments suffer from the same mixing. The summary says the withdrawal is priced at the entries it drew from, which leaves out the return price. The comment inside `IsReturn` explains a costing detail that belongs with the costing. The French summary on `Price` says the value is optional for outputs, while the loop dereferences it for a return. A reader has to combine all of these to learn one small rule, and changing that rule means finding each of them.

I want the difference between the two cases expressed as a unit cost. A private `GetUnitCost` takes the entry and returns its price for an ordinary output, or the entry price minus the output's own price for a return. The loop then has a single statement that multiplies that unit cost by the quantity drawn. The method stays private because nothing outside needs the intermediate figure, and the public surface does not grow.

The example in the current comment makes a good check. With an entry at 5, a return price of -3 and 2 units, the present branch computes (5 - (-3)) * 2, which is 16. Under the new shape the unit cost is 8 and the loop adds 8 * 2, again 16. For an ordinary output on the same entry and quantity, the present else branch gives 5 * 2 = 10, and the new code takes a unit cost of 5 and gets the same 10. If the return also draws 1 unit from an entry at 6, that origin contributes 9 and both forms total 25.

There is an algebraic shortcut I am deliberately not taking. For a return, the total could be the entry cost of all origins minus the return price times `GetAffectedQuantity()`, which would take the special case out of the loop entirely. It would read `Price.Value` even when there are no origins, so a return with a null price and no entries would start throwing instead of costing 0. It would also change the order of the decimal operations, which could shift the last digits when prices carry many decimals. Subtracting per unit and multiplying afterwards keeps the arithmetic exactly as it is.

I also considered collapsing the loop into a LINQ `Sum`, since `GetAffectedQuantity` already uses one. The result would be the same for a populated dictionary, but if `Origins` were ever null, the extension method would raise an `ArgumentNullException` where the `foreach` raises a `NullReferenceException`. That is a minor difference, but saving a few lines is not a good enough reason to introduce it. Once the branch is gone the loop is short enough to keep.

The null price case deserves care. `Price` is a `decimal?`, and `Value` throws an `InvalidOperationException` when it is empty. Falling back to zero inside the new method would look tidy, but it would turn missing data into a plausible wrong cost. I keep `Value`, so a return with at least one origin and no price still fails, while an ordinary output never touches its own price. I document the exception on both methods, because a caller of the public one is the person who meets it.

The remaining documentation follows from that. The `Price` summary keeps its statement that the value is negative for a return, and now adds that it is required once a return has origin entries. The `IsReturn` comment becomes a short summary pointing at the unit cost rule rather than restating half of it. The worked example moves next to the subtraction and shows both the unit figure and the total of 16, so it still explains the sign convention where it matters.

Callers should notice nothing. `PriceLoader` fills `Origins` and sets `Price` through the same members, and the supply price tests build an `Output` with a kind, a quantity and a price before attaching an entry. None of those signatures move. `IsReturn` keeps its name and its comparison, and `GetTotalCost` keeps its return type and its starting value of 0.

A test should pin the return example at 16 and the ordinary counterpart at 10, with a price set on the ordinary output so that it proves the price is ignored. A return over two entries at different prices checks that the unit cost is taken per entry. Two more cases guard the boundary: a return with no price and one origin throws `InvalidOperationException`, and the same return with no origins costs 0. Those last two are the ones a later simplification would most easily break.

@@ -40,7 +40,9 @@
         public decimal Quantity { get; set; }
 
         /// <summary>
-        /// Prix d'achat de la marchandise. Valeur optionnel pour les sorties. Négatif pour une sortie pour retour.
+        /// Prix d'achat de la marchandise. Négatif pour une sortie pour retour.
+        /// Valeur optionnelle pour les sorties, mais requise dès qu'une sortie pour retour a des entrées d'origine :
+        /// elle entre alors dans le coût unitaire.
         /// </summary>
         public decimal? Price { get; set; }
 
@@ -50,9 +52,11 @@
         public Dictionary<Input, decimal> Origins { get; set; }
 
 
+        /// <summary>
+        /// True for a stock return, which has its own unit cost rule (see GetUnitCost).
+        /// </summary>
         public bool IsReturn
         {
-            // Returns are the only kind whose cost uses the output's own Price.
             get { return ItemKind == ItemKind.Return; }
         }
 
@@ -63,26 +67,18 @@
         }
 
         /// <summary>
-        /// Cost of the withdrawal priced at the entries it drew from.
+        /// Total cost of the withdrawal: the unit cost for each origin entry times the quantity
+        /// drawn from it. An output without origins costs 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The output is a return with origins but has no Price.
+        /// </exception>
         public decimal GetTotalCost()
         {
             decimal totalCost = 0;
             foreach (var origin in Origins)
             {
-                // A return needs Price set; Value throws when it is null.
-                if (IsReturn)
-                {
-                    // For a return, the cost is the gap between the entry price and the return
-                    // price times the quantity. Example: entry 5, return price -3, 2 units gives
-                    // 16.
-                    totalCost += ((origin.Key.Price - this.Price.Value)*origin.Value);
-                }
-                else
-                {
-                    totalCost += (origin.Key.Price*origin.Value);
-                }
-
+                totalCost += GetUnitCost(origin.Key)*origin.Value;
             }
             return totalCost;
         }
@@ -92,5 +88,25 @@
             // Sum of the quantities drawn from entries, which can differ from Quantity.
             return Origins.Values.Sum();
         }
+
+        /// <summary>
+        /// Cost of one unit drawn from the given entry. Only a return uses the output's own Price.
+        /// </summary>
+        /// <param name="entry">Entry the unit was drawn from.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The output is a return and has no Price.
+        /// </exception>
+        private decimal GetUnitCost(Input entry)
+        {
+            if (!IsReturn)
+            {
+                return entry.Price;
+            }
+
+            // For a return, the unit cost is the gap between the entry price and the return
+            // price. Example: entry 5, return price -3 gives 8 per unit, so 2 units cost 16.
+            // A return needs Price set; Value throws when it is null.
+            return entry.Price - this.Price.Value;
+        }
     }
 }
